The list-exports page tests only ever exercise one export per action: the link always names invoices.csv, while download and delete always act on products.xlsx. A page that ignored the clicked row or the link and used a fixed file could pass them all.

I'd like marking, download and delete each checked for both files, including that the other file is left alone. The tests should also show that opening the page without a link marks nothing, and that no delete request goes out before the confirmation is answered. Deleting the wrong export would lose a user's file, so this matters.

The two tests each pin one fixed combination. The first opens the page with the id of Invoices in the query string, expects invoices.csv in bold, then clicks download in the products.xlsx row. The second deletes Products and expects invoices.csv to be the only row left. Every assertion is sensible, but each action is tried on one file only, so the tests never establish that the page follows the link or the clicked row, only that it lands on the expected answer for that one combination.

A concrete faulty page makes this plain. Suppose its delete handler always took the Products export, whichever row was clicked. Today the test clicks delete for products.xlsx, answers Common.Yes, and looks for a request whose route is DELETE api/list-exports/ followed by the Products id. The faulty page sends exactly that, and the reloaded list holds only Invoices, so the test is green. With the clicked name set to invoices.csv, the expected route carries the Invoices id instead, the recorded request does not match it, and the test fails as it should.

The same holds for marking. A page that put invoices.csv in bold regardless of the query string satisfies the present assertion, since Invoices is the only file ever linked. With products.xlsx as the linked name, the bold text has to be products.xlsx, and that page fails. There is a second hole here: Find returns the first match, so a page that bolds both rows could still pass if the linked one came first. Checking that the other row has no strong element closes it without assuming how many strong elements the linked row itself contains.

I want theories over the two names rather than copies of the tests for the second file. The bodies would be identical apart from the names, and the rows are already found by name through Row, so the name is the natural parameter. Attribute arguments have to be constants, which rules out passing the export objects or their ids directly; a small lookup from name to export bridges that. It treats anything other than products.xlsx as Invoices, which is enough while the inline data uses only these two names.

For the download I keep the link pointing at one file and click the other, in both directions. That preserves the existing combination of Invoices linked and Products downloaded, and adds its mirror image. It also separates the two ids a page might confuse: if the handler used the linked id instead of the row's, the request for the clicked file would be missing. I additionally assert that no file request goes out for the linked export, so fetching both is caught as well. The name check on the second argument of prilenix.downloadUrl stays and now follows the clicked row.

The delete test has a gap in its timing too. It looks at the requests only after the confirmation, so a page that deleted straight away and showed the dialog as decoration would pass. Checking that the route is absent between the row click and the Common.Yes click makes the dialog mean something. Afterwards the same route must be present, and the route for the kept file must not be. The stubbed reload answers with the kept file, so the remaining row has to carry that name in either case.

Opening the page with no file in the query string deserves its own small test. Neither present test looks at bold text in that situation, and a default that marks some row would go unnoticed. The expectation is simply that no row contains a strong element. I leave out pressing the dialog's refusing button, because its label does not follow from anything these tests use, and guessing it would make for a brittle case.

All of this rests on the page probably already behaving correctly for both rows; if one of the new cases fails, that is a defect in the page and not a reason to soften the test. The existing test names still describe what is checked, so I keep them and only add parameters. The comment about the reloaded list names Invoices specifically, which stops being true once the kept file varies, so it needs new wording.

@@ -36,35 +36,55 @@
     private static AngleSharp.Dom.IElement Row(IRenderedComponent<ListExports> cut, string name) =>
         cut.FindAll("tr.e-row").Single(r => r.TextContent.Contains(name));
 
-    [Fact]
-    public void The_linked_file_is_marked_and_a_row_downloads_its_file_under_its_name()
+    // Inline test data can only carry constants, so the theories name a file and look it up here.
+    private static ListExportFileDto Export(string name) => name == "products.xlsx" ? Products : Invoices;
+
+    [Theory]
+    [InlineData("invoices.csv", "products.xlsx")]
+    [InlineData("products.xlsx", "invoices.csv")]
+    public void The_linked_file_is_marked_and_a_row_downloads_its_file_under_its_name(string linked, string clicked)
     {
-        var cut = Open($"list-exports?file={Invoices.Id}");
+        var cut = Open($"list-exports?file={Export(linked).Id}");
         // The file named in the query string is the one shown in bold.
-        Assert.Equal("invoices.csv", cut.Find("tr.e-row strong").TextContent);
+        Assert.Equal(linked, cut.Find("tr.e-row strong").TextContent);
+        Assert.Null(Row(cut, clicked).QuerySelector("strong"));
 
         // The download is expected both to request this route and to call prilenix.downloadUrl.
-        Server.On($"GET api/list-exports/{Products.Id}/file", "a;b");
-        Row(cut, "products.xlsx").QuerySelector("button[aria-label='ListExports.Download']")!.Click();
+        Server.On($"GET api/list-exports/{Export(clicked).Id}/file", "a;b");
+        Row(cut, clicked).QuerySelector("button[aria-label='ListExports.Download']")!.Click();
 
         // The second argument of the JavaScript call is the file name the download is saved under.
-        cut.WaitForAssertion(() => Assert.Equal("products.xlsx", JSInterop.Invocations["prilenix.downloadUrl"].Single().Arguments[1]));
-        Assert.Contains(Server.Requests, r => r.Route == $"GET api/list-exports/{Products.Id}/file");
+        cut.WaitForAssertion(() => Assert.Equal(clicked, JSInterop.Invocations["prilenix.downloadUrl"].Single().Arguments[1]));
+        Assert.Contains(Server.Requests, r => r.Route == $"GET api/list-exports/{Export(clicked).Id}/file");
+        // The button goes by its row, not by the linked file.
+        Assert.DoesNotContain(Server.Requests, r => r.Route == $"GET api/list-exports/{Export(linked).Id}/file");
     }
 
     [Fact]
-    public void Deleting_a_file_after_confirming_removes_it_from_the_list()
+    public void Without_a_link_no_file_is_marked()
     {
         var cut = Open("list-exports");
-        Server.On($"DELETE api/list-exports/{Products.Id}", new object());
-        // After the delete, the page reloads the list, which now answers with only Invoices.
-        Server.On("GET api/list-exports", new[] { Invoices });
+        Assert.Empty(cut.FindAll("tr.e-row strong"));
+    }
 
-        Row(cut, "products.xlsx").QuerySelector("button[aria-label='Common.Delete']")!.Click();
+    [Theory]
+    [InlineData("products.xlsx", "invoices.csv")]
+    [InlineData("invoices.csv", "products.xlsx")]
+    public void Deleting_a_file_after_confirming_removes_it_from_the_list(string deleted, string kept)
+    {
+        var cut = Open("list-exports");
+        Server.On($"DELETE api/list-exports/{Export(deleted).Id}", new object());
+        // After the delete, the page reloads the list, which now answers with only the kept file.
+        Server.On("GET api/list-exports", new[] { Export(kept) });
+
+        Row(cut, deleted).QuerySelector("button[aria-label='Common.Delete']")!.Click();
+        // Nothing is deleted until the dialog is answered.
+        Assert.DoesNotContain(Server.Requests, r => r.Route == $"DELETE api/list-exports/{Export(deleted).Id}");
         // The delete is confirmed through the dialog's 'Common.Yes' button.
         cut.FindAll(".e-dialog button").Single(b => b.TextContent == "Common.Yes").Click();
 
-        cut.WaitForAssertion(() => Assert.Contains("invoices.csv", Assert.Single(cut.FindAll("tr.e-row")).TextContent));
-        Assert.Contains(Server.Requests, r => r.Route == $"DELETE api/list-exports/{Products.Id}");
+        cut.WaitForAssertion(() => Assert.Contains(kept, Assert.Single(cut.FindAll("tr.e-row")).TextContent));
+        Assert.Contains(Server.Requests, r => r.Route == $"DELETE api/list-exports/{Export(deleted).Id}");
+        Assert.DoesNotContain(Server.Requests, r => r.Route == $"DELETE api/list-exports/{Export(kept).Id}");
     }
 }
